The log book's per-list cap is only enforced when a single entry is added. Loading a saved file or accepting a full log from the host keeps every entry, even when there are more than the cap allows. Both paths should respect the cap straight away, so the log never holds more than that.

Today the per-list cap comes only from `Trim`, which drops entries from the front until `list.Count > maxEntries` is false. `Trim` is only called from `AddShip`, `AddCaptain` and `AddRemote`. `Load` fills in missing lists and assigns `Data = loaded` without trimming. `ApplyRemoteAll` swaps in the host's whole `LogBookData`, patches null lists and calls `Touch()`, also without trimming. If the book is larger than `maxEntries`, it stays that way until the next add. That add then silently drops a large batch of old entries at once. This happens when `maxEntries` was lowered in the inspector after a long session, or when the host's lists are longer than this client's cap.

For example, with `maxEntries` at 300 and a file holding 500 ship entries, `Data.ship` has 500 entries after `Load`. The first `AddShip` after that then removes 201. With the change, `Load` leaves 300 entries, with the 200 oldest gone, and the next add removes just one. Likewise, a remote book with 400 captain entries is now cut to 300 in `ApplyRemoteAll` before `Touch()` raises `Changed`. Listeners therefore never see an over-cap list.

I apply the same `Trim` to both lists in both places rather than capping them in the UI or when saving. `Trim` already defines which entries to drop (the oldest), and the data should be correct at the moment it is replaced. In `Load` I trim `loaded` before assigning it, after its null lists have been replaced, so `Trim` always gets a list. I do not mark the book dirty there. The `ReloadOwn` comment promises that `Changed` is raised without marking the book dirty, so the on-disk file keeps its extra entries until the next save (after a real change, or on disable or quit) writes the trimmed book. `ApplyRemoteAll` already marks the book dirty through `Touch()`, and I expand it from one line into a block so the trims read clearly. Its behaviour for a null argument stays the same: it does nothing.

A test should load a file with more entries than `maxEntries` and check that each list is at the cap and keeps the newest entries. It should also pass an oversized `LogBookData` to `ApplyRemoteAll` and check the same thing, including when one list is null.

@@ -129,7 +129,17 @@
         /// Missing lists are replaced with empty ones so later Add and Trim calls have a list to
         /// work on.
         /// </summary>
-        public void ApplyRemoteAll(LogBookData d) { if (d != null) { Data = d; if (Data.ship == null) Data.ship = new List<LogEntry>(); if (Data.captain == null) Data.captain = new List<LogEntry>(); Touch(); } }
+        public void ApplyRemoteAll(LogBookData d)
+        {
+            if (d == null) return;
+            Data = d;
+            if (Data.ship == null) Data.ship = new List<LogEntry>();
+            if (Data.captain == null) Data.captain = new List<LogEntry>();
+            // The sender may hold a longer history than this book's cap allows.
+            Trim(Data.ship);
+            Trim(Data.captain);
+            Touch();
+        }
 
         void Trim(List<LogEntry> list) { while (list.Count > maxEntries) list.RemoveAt(0); }
         void Touch() { dirty = true; if (Changed != null) Changed(); }
@@ -168,6 +178,10 @@
                     {
                         if (loaded.ship == null) loaded.ship = new List<LogEntry>();
                         if (loaded.captain == null) loaded.captain = new List<LogEntry>();
+                        // A file written under a larger cap is cut back in memory; the file itself is
+                        // rewritten on the next save.
+                        Trim(loaded.ship);
+                        Trim(loaded.captain);
                         Data = loaded;
                     }
                 }
